When a color profile, compositing profile, color context, palette or pixel copy request fails inside the bitmap source that this proxy wraps, nothing records which request it was, which concrete object failed, or what copy arguments were passed. The two routes to the color profile are also indistinguishable after the fact. Please leave an error entry in the standard .NET trace output for each such failure, with enough detail to tell these cases apart. Callers must still receive exactly the same exception, and cancellation should not be reported as an error.

The members I care about here all have the same shape: they call VerifyNotDisposed and then hand the request to InnerRef. If the wrapped object throws, the exception goes straight up to whoever asked, and the proxy, which is the one place that knows both the request and the concrete target, says nothing. For a pixel copy that is a real loss, because the stride, the buffer size and the source rectangle usually explain the failure, and an exception does not normally carry them.

The color profile has a second problem. It can be reached through the public property or through the explicit IIccBitmapSource member, and the latter casts InnerRef to that interface because the wrapped object may implement it separately. So two requests that look alike can run different code. A record that only says ColorProfile would hide that, so the explicit route has to be named IIccBitmapSource.ColorProfile and the public one plain ColorProfile.

Disposal is ambiguous in a similar way. An ObjectDisposedException can come from the proxy's own check or from the object behind it, and the type alone does not say which. If I keep VerifyNotDisposed outside the guarded part, an entry appears only when the forwarded call is what failed. A closed proxy stays silent, as it is today, and an entry for ObjectDisposedException then means that the wrapped object, or something it uses, is the one that is closed.

The mechanism I want is an exception filter that writes the entry and returns false. A filter runs before the stack unwinds, and because it declines the exception, the catch body never executes and the exception carries on to the caller as the same object. The obvious alternative, catching, logging and rethrowing, would also deliver the same object, but it unwinds to the proxy first, so a debugger that breaks on an unhandled failure would stop in the proxy instead of where the fault is. The body still needs a throw statement, since the getters must not fall off the end without a value.

A filter has another property that suits diagnostics: if the filter itself throws, the runtime discards that second exception and treats the answer as false. So if building the text goes wrong, for instance in a ToString call, the entry is lost but the caller's exception is not replaced. That matters more to me than guaranteeing an entry every time.

It also imposes a limit. Because the filter runs before the wrapped object's finally blocks, that object may be in the middle of an operation and may still hold its locks. It would be tempting to ask it for its size or pixel format to set beside the requested rectangle, but calling back into it at that moment is a poor idea. I restrict the entry to what the proxy already has: the arguments, the runtime type of InnerRef, and the exception's type, HResult and message. The HResult is worth having because imaging failures probably often start as native error codes.

Take a copy with a stride of 100, a buffer size of 1000 and a null rectangle, where the wrapped object answers with an ArgumentException. Under the present code the caller gets that exception and nothing else is left behind. Under the new code the caller gets the same exception, and the trace holds an error that names CopyPixels and the wrapped type, followed by stride=100, size=1000, srcRect=null, and then System.ArgumentException with 0x80070057 and its message. The buffer address is printed in hexadecimal, so a null pointer shows up as 0x0.

The null rectangle deserves care. The comment beside the forwarding call says its meaning is left to the wrapped object, so the entry must not translate it into something like the whole image. It prints null and leaves the interpretation to the reader, while a real rectangle prints whatever its own ToString gives.

Now take the same copy ending in an OperationCanceledException. Today that passes through silently, and it should continue to do so: a cancelled render is ordinary control flow, and a burst of error entries for it would bury the real ones. The helper therefore skips that type, which also covers TaskCanceledException because it derives from it. The detail text for a cancelled copy is still built before the helper looks at the type, which wastes one short string per cancelled call; I accept that to keep the call site simple.

On success there is nothing to format and nothing to write, so the normal path gains only the guarded region. A body with an exception handler is generally not inlined by the JIT, so the inlining hint on a member such as GetPalette probably loses its effect. These members are most likely called through the interface anyway, where inlining is seldom available, and the work behind them outweighs a call. The helper itself is marked NoInlining to keep the formatting code out of the forwarding bodies.

The explicit IBitmapSource.CopyPixels already routes to the public method, so it needs no guard of its own, and adding one would report the same failure twice. If the wrapped object happens to be another proxy of this kind, each layer will write its own entry, innermost first. I think that is useful, since it shows the path of the request, and it costs nothing when nothing fails.

For output I use System.Diagnostics.Trace, which belongs to the standard library and lets the host decide where entries go. Its methods are conditional on the TRACE symbol, which the build probably defines by default, though that still has to be checked. I pass one finished string and not a format with arguments, so braces in a rectangle's text or in an exception message cannot be taken for placeholders. The generic ICompositeBitmapSourceProxy<TPixel>, which has its own factory, is a separate class and gains nothing from this.

A test should attach a trace listener and wrap a stub that throws a prepared exception. It should pin down that the caught exception is the very same instance, that exactly one error is written, and that the two color profile routes carry different names. For the copy it should check the stride, size and null rectangle in the text. Two negative cases finish it: a cancelled call writes nothing, and a call on a disposed proxy writes nothing either.

@@ -4,7 +4,12 @@
  * profile and color context are read from the wrapped object on every access; the proxy holds no
  * copy. ColorProfile exists both as a public property and as an explicit IIccBitmapSource member,
  * which reaches the wrapped object through that interface.
+ *
+ * When a color, palette or pixel copy call fails inside the wrapped object, an error is written to
+ * Trace and the exception continues to the caller unchanged.
  */
+using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Rendering;
@@ -29,7 +34,14 @@
         get
         {
             VerifyNotDisposed();
-            return InnerRef.ColorProfile;
+            try
+            {
+                return InnerRef.ColorProfile;
+            }
+            catch (Exception ex) when (TraceInnerFailure(ex, nameof(ColorProfile)))
+            {
+                throw;
+            }
         }
     }
 
@@ -39,7 +51,14 @@
         get
         {
             VerifyNotDisposed();
-            return InnerRef.CompositingColorProfile;
+            try
+            {
+                return InnerRef.CompositingColorProfile;
+            }
+            catch (Exception ex) when (TraceInnerFailure(ex, nameof(CompositingColorProfile)))
+            {
+                throw;
+            }
         }
     }
 
@@ -49,7 +68,14 @@
         get
         {
             VerifyNotDisposed();
-            return InnerRef.ColorContext;
+            try
+            {
+                return InnerRef.ColorContext;
+            }
+            catch (Exception ex) when (TraceInnerFailure(ex, nameof(ColorContext)))
+            {
+                throw;
+            }
         }
     }
 
@@ -63,7 +89,14 @@
         get
         {
             VerifyNotDisposed();
-            return ((IIccBitmapSource)InnerRef).ColorProfile;
+            try
+            {
+                return ((IIccBitmapSource)InnerRef).ColorProfile;
+            }
+            catch (Exception ex) when (TraceInnerFailure(ex, nameof(IIccBitmapSource) + "." + nameof(ColorProfile)))
+            {
+                throw;
+            }
         }
     }
 
@@ -103,14 +136,31 @@
         VerifyNotDisposed();
         // srcRect arrives by readonly reference and is forwarded the same way. What a null
         // rectangle means is left to the wrapped object.
-        InnerRef.CopyPixels(pBuffer, bufferStride, bufferSize, in srcRect);
+        try
+        {
+            InnerRef.CopyPixels(pBuffer, bufferStride, bufferSize, in srcRect);
+        }
+        catch (Exception ex) when (TraceInnerFailure(
+            ex,
+            nameof(CopyPixels),
+            $" (buffer=0x{(ulong)pBuffer:X}, stride={bufferStride}, size={bufferSize}, srcRect={srcRect?.ToString() ?? "null"})"))
+        {
+            throw;
+        }
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public IPalette GetPalette()
     {
         VerifyNotDisposed();
-        return InnerRef.GetPalette();
+        try
+        {
+            return InnerRef.GetPalette();
+        }
+        catch (Exception ex) when (TraceInnerFailure(ex, nameof(GetPalette)))
+        {
+            throw;
+        }
     }
 
     /// <summary>
@@ -119,4 +169,22 @@
     /// </summary>
     unsafe void IBitmapSource.CopyPixels(void* pBuffer, int bufferStride, uint bufferSize, in RectInt32? srcRect)
         => CopyPixels(pBuffer, bufferStride, bufferSize, in srcRect);
+
+    /// <summary>
+    /// Used as an exception filter. Always returns false, so the exception is never caught here.
+    /// It runs before the wrapped object has unwound, so it must not call back into that object's
+    /// imaging members. Cancellation is not a failure and is not traced.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool TraceInnerFailure(Exception ex, string memberName, string details = "")
+    {
+        if (ex is not OperationCanceledException)
+        {
+            Trace.TraceError(
+                $"{nameof(ICompositeBitmapSourceProxy)}: {memberName} failed in {InnerRef.GetType().FullName}{details}: "
+                + $"{ex.GetType().FullName} 0x{ex.HResult:X8}: {ex.Message}");
+        }
+
+        return false;
+    }
 }
